Every method of ReportingObjectService spells out the same call to the data service, and the three list methods each repeat the same iteration. The rules for writing rows are scattered over the comments of whichever method happened to get one: what an empty or half-failed list does is explained only at CreateBusinessRevenueStream, though it holds for every list. Please state how a record and a list of records are written once each, and drop method comments that merely repeat it. Public methods, rows, tables, order and exceptions must stay as they are.

The class has seventeen public methods that do one of two things. Fourteen take a single object and hand it to _reportingObjectDataService.CreateReportRecord, and three take a list and run ForEach with that same method as the action. Each body writes out the full path to the data service, so the only information in a line, which record type goes in, is buried behind a long repeated tail.

The comments suffer more than the code. CreateBusinessRevenueStream explains that an empty list writes nothing and that a throwing write leaves the earlier rows in the table. That is just as true of CreateCostsDigitalTools and CreateOrderVolumeAcquisitionChannel, whose own comments do not mention it. Likewise CreateTotalProfit and CreateProfitVsSales both warn that an existing row is not looked for, which reads as if those two were special, although the header says it of every method.

So there are really two operations, and neither has a name. I want a private Store for one record and a private StoreEach for a list, each carrying its rule in its own comment. The public methods then shrink to a name, a type and one of those two words, and a reader sees at once which ones write several rows.

I make both helpers generic and do not let Store take object. CreateReportRecord picks the table from the record's class, and I infer that it does so either from the runtime type or from a type parameter of its own. If it uses a type parameter, passing the record as object would turn the table name into that of object. With Store<T> the static type of the argument is still Sourcing or CostEntry when it reaches the data service, so both possibilities give the same table as today.

The where T : class constraint is there because the records are classes and because a data service method of this kind may well ask for it. Today's calls pass many unrelated types to CreateReportRecord, so it is probably either open to any type or limited to classes. Its exact signature still has to be checked: if it demands something more, such as a shared base type, the helpers need the same constraint.

Another way would be to collapse the public surface into one generic method and let callers use that. I reject it because ReportingUploader calls these methods by name, from CreateSourcing to CreateOrderVolumeAcquisitionChannel, and it would gain nothing from being rewritten. Keeping the named methods also keeps the set of accepted record types explicit, whereas an open public method would accept any class at all. AddRevenueStream keeps its odd name for the same reason.

For the list case I keep List<T>.ForEach and do not switch to a foreach loop. The two are close, but staying with ForEach leaves no question about order, about a null list, or about what happens if a write throws. A null list still fails with a NullReferenceException at the ForEach call; it merely happens inside StoreEach. StoreEach passes Store as the action, so the single-record path is the only place that touches the data service.

Take CreateCostsDigitalTools with a list of two CostEntry objects, A and then B. At present ForEach calls CreateReportRecord with A and then with B, giving two rows in that order. Afterwards StoreEach runs ForEach over the same list, Store receives A and then B with T as CostEntry, and CreateReportRecord sees the same two calls. If the write of B throws, A's row stays and the exception reaches the caller in both cases. With an empty list there are no calls either way.

For a single object, CreateTotalProfit(data) makes one call to CreateReportRecord with data today, and through Store it still makes exactly one. Calling it twice for the same month still adds two rows. That is a known property of this service, and a tidy-up is no place to change it, so the comment on Store says plainly that it does not look for an existing row.

Several method comments go, since their content now sits on the helpers: those on CreateSourcing, CreateBusinessRevenueStream, CreateTotalProfit, CreateOrderVolumeAcquisitionChannel and CreateProfitVsSales. Someone hovering over these methods in an editor loses that text, which I accept because it only restated the general rule. The comments that say something particular remain, such as the one about every cost category. The file header should point to the two helpers in place of describing the row rules again.

A test should pin down that the record type survives the extra step: store one Sourcing and check that the row lands in the table named after it, then do the same with one CostEntry through the list path. A second case should pass several entries and check their order, and a third an empty list that writes nothing. These need a database or a stand-in behind DBManager, because the constructor builds the data service itself. The compiler covers most of the rest, since all public signatures are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores records of the monthly report, one table row per record. Every method forwards to the
  * same CreateReportRecord of a ReportingObjectDataService, which picks the table from the record's
- * class. Single-object methods write one row, while list methods write one row per element in list
- * order. No method reads back or checks for an earlier run of the same month, so calling the set
- * twice duplicates the rows.
+ * class. Single-object methods go there through Store and list methods through StoreEach, which hold
+ * the row rules. No method reads back or checks for an earlier run of the same month, so calling the
+ * set twice duplicates the rows.
  */
 using EigenbelegToolAlpha.DatabaseInteraction;
 using EigenbelegToolAlpha.Models.Reporting;
@@ -33,66 +33,59 @@
             _reportingObjectDataService = new ReportingObjectDataService(dbManager);
         }
 
-        /// <summary>
-        /// Writes exactly one row; the Sourcing fields go to the table named after the class.
-        /// </summary>
-        public void CreateSourcing(Sourcing sourcing) => _reportingObjectDataService.CreateReportRecord(sourcing);
+        public void CreateSourcing(Sourcing sourcing) => Store(sourcing);
 
         /// <summary>
         /// Named Add rather than Create, yet it works like every other method here.
         /// </summary>
-        public void AddRevenueStream(RevenueStream revenueStream) => _reportingObjectDataService.CreateReportRecord(revenueStream);
+        public void AddRevenueStream(RevenueStream revenueStream) => Store(revenueStream);
 
-        public void CreateProfitStream(ProfitStream profitStream) => _reportingObjectDataService.CreateReportRecord(profitStream);
+        public void CreateProfitStream(ProfitStream profitStream) => Store(profitStream);
 
-        public void CreateMargin(Margin margin) => _reportingObjectDataService.CreateReportRecord(margin);
+        public void CreateMargin(Margin margin) => Store(margin);
 
-        public void CreateDebtCapital(DebtCapital debtCapital) => _reportingObjectDataService.CreateReportRecord(debtCapital);
+        public void CreateDebtCapital(DebtCapital debtCapital) => Store(debtCapital);
 
-        public void CreateDeviceSoldProfitCost(DeviceSoldProfitCost deviceSoldProfitCost) => _reportingObjectDataService.CreateReportRecord(deviceSoldProfitCost);
+        public void CreateDeviceSoldProfitCost(DeviceSoldProfitCost deviceSoldProfitCost) => Store(deviceSoldProfitCost);
 
-        public void CreateRepairFinishedDevice(RepairFinishedDevice repairFinishedDevice) => _reportingObjectDataService.CreateReportRecord(repairFinishedDevice);
+        public void CreateRepairFinishedDevice(RepairFinishedDevice repairFinishedDevice) => Store(repairFinishedDevice);
 
-        public void CreateStoragedDevices(StoragedDevices storagedDevices) => _reportingObjectDataService.CreateReportRecord(storagedDevices);
+        public void CreateStoragedDevices(StoragedDevices storagedDevices) => Store(storagedDevices);
 
-        public void CreateRelationProfitRevenue(RelationProfitRevenue relationProfitRevenue) => _reportingObjectDataService.CreateReportRecord(relationProfitRevenue);
+        public void CreateRelationProfitRevenue(RelationProfitRevenue relationProfitRevenue) => Store(relationProfitRevenue);
 
-        public void CreateRelationReimbursementsRevenue(RelationReimbursementsRevenue relation) => _reportingObjectDataService.CreateReportRecord(relation);
+        public void CreateRelationReimbursementsRevenue(RelationReimbursementsRevenue relation) => Store(relation);
 
         /// <summary>
         /// Used for every cost category; each entry carries its own Category.
         /// </summary>
-        public void CreateCostsDigitalTools(List<CostEntry> costEntries) => costEntries.ForEach(_reportingObjectDataService.CreateReportRecord);
+        public void CreateCostsDigitalTools(List<CostEntry> costEntries) => StoreEach(costEntries);
 
-        /// <summary>
-        /// An empty list writes nothing; if one write throws, ForEach stops there and the rows
-        /// already written stay in the table.
-        /// </summary>
-        public void CreateBusinessRevenueStream(List<BusinessRevenueStream> data) => data.ForEach(_reportingObjectDataService.CreateReportRecord);
+        public void CreateBusinessRevenueStream(List<BusinessRevenueStream> data) => StoreEach(data);
 
-        /// <summary>
-        /// Writes one row per call; a second call for the same month adds another row rather than
-        /// replacing the first.
-        /// </summary>
-        public void CreateTotalProfit(TotalProfit data) => _reportingObjectDataService.CreateReportRecord(data);
+        public void CreateTotalProfit(TotalProfit data) => Store(data);
 
-        /// <summary>
-        /// One row per acquisition channel entry, in list order.
-        /// </summary>
-        public void CreateOrderVolumeAcquisitionChannel(List<MonthlyReport_Services_OrderVolumeAcquisitionChannel> data) => data.ForEach(_reportingObjectDataService.CreateReportRecord);
+        public void CreateOrderVolumeAcquisitionChannel(List<MonthlyReport_Services_OrderVolumeAcquisitionChannel> data) => StoreEach(data);
 
         /// <summary>
         /// The Services report records below each go to their own table, named after their long
         /// class names.
         /// </summary>
-        public void CreateAvgSalesAndProfit(MonthlyReport_Services_AvgSalesAndProfit data) => _reportingObjectDataService.CreateReportRecord(data);
+        public void CreateAvgSalesAndProfit(MonthlyReport_Services_AvgSalesAndProfit data) => Store(data);
 
-        public void CreateServicesMargin(MonthlyReport_Services_Margin data) => _reportingObjectDataService.CreateReportRecord(data);
+        public void CreateServicesMargin(MonthlyReport_Services_Margin data) => Store(data);
+
+        public void CreateProfitVsSales(MonthlyReport_Services_ProfitVsSales data) => Store(data);
 
         /// <summary>
-        /// Last record of the set; like the others it writes one row per call, with no check for an
-        /// existing one.
+        /// Writes one row to the table named after the record's class, with no check for an existing one.
         /// </summary>
-        public void CreateProfitVsSales(MonthlyReport_Services_ProfitVsSales data) => _reportingObjectDataService.CreateReportRecord(data);
+        private void Store<T>(T record) where T : class => _reportingObjectDataService.CreateReportRecord(record);
+
+        /// <summary>
+        /// Writes one row per element, in list order. An empty list writes nothing; if one write
+        /// throws, ForEach stops there and the rows already written stay in the table.
+        /// </summary>
+        private void StoreEach<T>(List<T> records) where T : class => records.ForEach(Store);
     }
 }
